The SYS path recorded for the NI_1394CAM camera driver has a stray second dot before its extension, so it points at a file that should never exist, while the INF path beside it is well formed. Anything that looks for the driver binary there will miss an installed driver. The path should name the real file, and the INF and SYS paths kept under that staging tree should not be able to drift apart like this again.

NI_1394CAM_SYS_PATH ends in niimaqdxk..sys, while NI_1394CAM_INF_PATH, in the same folder, ends in niimaqdxk.inf. The two are clearly meant to be one driver's INF and SYS files, and the NI_GIGECARD pair under the same staging tree shows the expected shape: nigevk.inf next to nigevk.sys. Windows does not collapse two dots in the middle of a file name, so niimaqdxk..sys is a different name from niimaqdxk.sys. Code that joins this fragment to an install folder and opens the result or reads its version probably finds nothing, even with the driver in place. I still have to check which code does that.

The smallest cure is to delete one character. That repairs the value but leaves the cause, which is that folder and base name are typed out in full for each file, so a slip in one line is easy to miss beside its correct partner. The staging folder is written four times across the two pairs. I prefer to hold the staging folder once in stagingPath, give each pair a base path without an extension, and let the INF and SYS fields add only .inf or .sys. String.Format over a shared static field does this without any new helper. Deriving the SYS path from the INF path by swapping the extension would also work, but it makes one file the source of the other, and a shared base is plainer to read.

With the present lines, NI_1394CAM_SYS_PATH evaluates to \NI-IMAQdx\Staging\NI-IMAQdx\niimaqdxk..sys. With the new ones, the base path is \NI-IMAQdx\Staging\NI-IMAQdx\niimaqdxk and the SYS path is that plus .sys, with a single dot. NI_1394CAM_INF_PATH comes out exactly as it is today. For the other pair, NI_GIGECARD_SYS_PATH is \NI-IMAQdx\Staging\NI GigE Vision\nigevk.sys both before and after, spaces included, and its INF path is equally unchanged. So the one value a caller sees differently is the broken one.

Declaration order matters here. Static readonly fields are initialized in textual order, and String.Format turns a null argument into an empty string instead of failing. If stagingPath sat below a field that reads it, that path would silently lose its leading folders. I therefore put it above the first pair, with each base path directly above its two readers, and state the constraint in the comment. The existing comments that call these paths literals also need rewording, since they stop being true for these two pairs.

A test should pin all four resulting strings in full, because that catches both a stray dot and a base field moved out of order. It is also worth asserting that within each pair the INF and SYS paths are equal once the extension is taken off. Code that worked around the double dot by correcting the string itself seems unlikely, but a quick search for the field's readers settles it.

@@ -307,12 +307,23 @@
         internal static readonly string MATROX_INF_PATH = @"\drivers\win2000\image_mtx.inf";
 
         // NI-1394 drivers
-        internal static readonly string NI_1394CAM_INF_PATH = @"\NI-IMAQdx\Staging\NI-IMAQdx\niimaqdxk.inf";
-        /// <summary>
-        /// From here on the third-party entries keep their own folder layouts as literal strings
-        /// instead of building them from pgrDriverPath; this pair lives under a staging tree.
-        /// </summary>
-        internal static readonly string NI_1394CAM_SYS_PATH = @"\NI-IMAQdx\Staging\NI-IMAQdx\niimaqdxk..sys";
+        /// <summary>
+        /// Staging tree that holds two driver pairs: the one just below and the NI_GIGECARD pair
+        /// near the end of the class. It must stay declared above both, because a field initialized
+        /// earlier in text order would get an empty string in its place.
+        /// </summary>
+        internal static readonly string stagingPath = @"\NI-IMAQdx\Staging";
+        /// <summary>
+        /// Folder and file name shared by the INF and SYS files of this pair, without the
+        /// extension, so the two paths cannot differ in anything else.
+        /// </summary>
+        internal static readonly string NI_1394CAM_BASE_PATH = String.Format(@"{0}\NI-IMAQdx\niimaqdxk", stagingPath);
+        internal static readonly string NI_1394CAM_INF_PATH = String.Format(@"{0}.inf", NI_1394CAM_BASE_PATH);
+        /// <summary>
+        /// Built from the same base as the INF path above. The next two third-party pairs keep
+        /// their own folder layouts as literal strings.
+        /// </summary>
+        internal static readonly string NI_1394CAM_SYS_PATH = String.Format(@"{0}.sys", NI_1394CAM_BASE_PATH);
         /// <summary>
         /// Lookup triple: a service-description key in [Strings] and the text expected for it.
         /// </summary>
@@ -665,12 +676,13 @@
         };
 
         // NI-Gige drivers
-        internal static readonly string NI_GIGECARD_INF_PATH = @"\NI-IMAQdx\Staging\NI GigE Vision\nigevk.inf";
-        /// <summary>
-        /// Literal paths under the same staging tree as the other third-party entries, in a folder
-        /// whose name contains spaces. The INF and SYS files share the base name nigevk.
-        /// </summary>
-        internal static readonly string NI_GIGECARD_SYS_PATH = @"\NI-IMAQdx\Staging\NI GigE Vision\nigevk.sys";
+        /// <summary>
+        /// Folder and file name shared by the INF and SYS files of this pair, without the
+        /// extension. It sits under stagingPath, in a folder whose name contains spaces.
+        /// </summary>
+        internal static readonly string NI_GIGECARD_BASE_PATH = String.Format(@"{0}\NI GigE Vision\nigevk", stagingPath);
+        internal static readonly string NI_GIGECARD_INF_PATH = String.Format(@"{0}.inf", NI_GIGECARD_BASE_PATH);
+        internal static readonly string NI_GIGECARD_SYS_PATH = String.Format(@"{0}.sys", NI_GIGECARD_BASE_PATH);
         internal static readonly string NI_GIGECARD_INF_SECTION = "Strings";
         /// <summary>
         /// Lookup triple keyed on a plain ServiceDescription entry in [Strings].
